The browser raises CheckedItemsChanged immediately, every time its checked entities change. A host that reloads a list or recalculates totals in that handler repeats the work for every step when many entities are checked in one go. Let a host ask for a quiet period, so that a run of changes gives one notification once it has settled. Without that setting, notifications stay immediate. A host must also be able to receive a waiting notification early, for instance before closing a dialog. Disposing the browser drops a waiting notification. Derived controls must still be told of every change.

OnCheckedItemsChanged does one thing today: it invokes CheckedItemsChanged with empty arguments, on the spot, each time it is called. Its comment says it is called when the checked entities change, and CheckedItems is a ReadOnlyObservableCollection of Guid. An observable collection reports additions and removals one at a time, so checking a group of entities probably reaches this method once per entity. The event carries no details, so a listener has to look at CheckedItems again on every call, and any expensive work it does there is repeated for states nobody cares about.

Take three entities checked back to back, with a listener that reads CheckedItems.Count. If each one arrives as its own change, the present line calls the listener three times, with counts 1, 2 and 3. Only the last is useful. With a quiet period of 250 milliseconds, the method still runs three times, but each run only restarts a timer, and the listener is called once, with a count of 3.

I want this to be a choice of the host. Someone who enables a button from this event expects it to react immediately, and existing handlers may rely on having been called by the time the check operation returns. So I add a TimeSpan property, CheckedItemsChangedDelay, whose natural default is TimeSpan.Zero, and zero or anything below it takes the immediate path. A host that never sets it gets the same single invocation per call as now. A plain property is enough, because nothing needs to bind to it and it can still be set from XAML as an attribute.

The place to wait is the raising of the event, not the call to OnCheckedItemsChanged. That method is protected and virtual, and EntityBrowser overrides it and calls the base version. If I held back the whole method, the derived control would learn late about changes that it may need to reflect at once. With the wait inside the base method, the override runs for every change as before, and only outside listeners see the merged notification.

For the wait itself I use a DispatcherTimer created on the control's own Dispatcher. BrowserItem already uses such a timer for delayed expansion, so the mechanism is familiar in this library, and the event arrives on the thread that owns the control. I considered posting a single dispatcher callback instead, but that only merges changes made within one operation. A user ticking several boxes in quick succession would still trigger the work every time. The timer is created on first use, so a browser without a delay never allocates one.

Each change stops the timer, takes the current delay as its interval and starts it again. The notification therefore comes after the last change of a run, not after the first. With 250 milliseconds and changes at 0, 100 and 600 milliseconds, the event is due at about 350 and again at about 850. The price is that an uninterrupted stream of changes postpones the event for as long as it lasts. I accept that, since the purpose is to wait until the selection has settled, and the property comment says that each further change starts the wait over.

A host can also change the delay while a notification is waiting. If it goes back to zero and another change follows, the immediate path stops the timer before raising the event. Otherwise the listener would be called at once and then a second time for the older change, which the first call already covers. If no further change follows, the running timer simply finishes with the interval it was started with, so the waiting notification is not lost.

A delay creates a window in which CheckedItems is already ahead of what the listener has processed. A host that confirms a dialog within that window needs a way to catch up, so I add a public FlushCheckedItemsChanged. It does nothing unless the timer is running; otherwise it stops the timer and raises the event. The timer's tick calls the same method, which keeps the delivery in one place. Stopping before raising matters: a handler that changes the checked entities itself starts a fresh wait, and that wait must not be cancelled on the way out.

Disposal needs attention because a running timer would otherwise raise the event on a control that is already gone. I stop it in Dispose(bool) when disposing is true, in a separate block ahead of the existing condition. That condition also requires m_presenter to be non-null, and a derived control might have cleared the field before calling the base; the order there still has to be checked. I drop the waiting notification rather than raise it, since calling listeners in the middle of teardown is riskier, and a host that wants it can flush first.

Tests should pin the default first: with no delay, every call raises the event before it returns. With a delay, several changes on a pumped dispatcher must give one event carrying the final state, while an override sees each of them. Flushing must deliver once and then nothing more, and flushing with nothing waiting must stay silent. Two further cases are worth having: returning to zero during a wait, which must not produce a duplicate, and disposing during a wait, after which no event may arrive.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<Guid> m_colCheckedItems;
 
+        /// <summary>
+        /// Runs while a CheckedItemsChanged notification waits for its delay; created when a delay is first used.
+        /// </summary>
+        private DispatcherTimer m_checkedItemsChangedTimer;
+
         private bool m_isBaseDisposed;
 
         protected EntityBrowserBase()
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// Raised when the checked entities change.
+        /// Raised when the checked entities change: at once for every change, or once for a run of changes when
+        /// CheckedItemsChangedDelay is set.
         /// </summary>
         public event EventHandler CheckedItemsChanged;
 
@@ -72,6 +79,12 @@
         {
             get { return m_colCheckedItems; }
         }
+
+        /// <summary>
+        /// Gets or sets how long the checked entities must stay unchanged before CheckedItemsChanged is raised; each
+        /// further change starts the wait over. Zero, the default, raises the event at once for every change.
+        /// </summary>
+        public TimeSpan CheckedItemsChangedDelay { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether at least one entity is checked.
@@ -149,8 +162,27 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Raises CheckedItemsChanged now if a notification is waiting for its delay; does nothing otherwise.
+        /// </summary>
+        public void FlushCheckedItemsChanged()
+        {
+            if (m_checkedItemsChangedTimer != null && m_checkedItemsChangedTimer.IsEnabled)
+            {
+                // Stopped first, so that a change made by a listener starts a wait of its own.
+                m_checkedItemsChangedTimer.Stop();
+                CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A notification that is still waiting is dropped.
+                m_checkedItemsChangedTimer?.Stop();
+            }
+
             if (disposing && !m_isBaseDisposed && m_presenter != null)
             {
                 m_isBaseDisposed = true;
@@ -161,11 +193,27 @@
         }
 
         /// <summary>
-        /// Called when the checked entities change.
+        /// Called when the checked entities change; raises CheckedItemsChanged, after CheckedItemsChangedDelay if set.
         /// </summary>
         protected virtual void OnCheckedItemsChanged()
         {
-            CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
+            if (CheckedItemsChangedDelay <= TimeSpan.Zero)
+            {
+                // This notification also covers an earlier change that is still waiting.
+                m_checkedItemsChangedTimer?.Stop();
+                CheckedItemsChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            if (m_checkedItemsChangedTimer == null)
+            {
+                m_checkedItemsChangedTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                m_checkedItemsChangedTimer.Tick += (sender, e) => FlushCheckedItemsChanged();
+            }
+
+            m_checkedItemsChangedTimer.Stop();
+            m_checkedItemsChangedTimer.Interval = CheckedItemsChangedDelay;
+            m_checkedItemsChangedTimer.Start();
         }
 
         /// <summary>
